Announcing a goal crashes whenever no minute has been stored for it yet. The goal announcement reads the last entry of the goal minutes without checking that one exists. The exception escapes into the scoring code and the goal is never shown. A minute left over from an earlier goal is also shown as if it belonged to the new one. The panel should still announce the scorer and score, with the minute only when it is known.

AddGoal builds the announcement from three parallel pieces of goal data in GlobalData: the team array, the player array and the minutes array. It checks that stats_goals_teams and stats_goals_player are non-empty before reading their last element. It then reads GlobalData.stats_goals_minutes[GlobalData.stats_goals_minutes.Length-1] with no check at all. If the minutes array is empty, that index is -1 and the call throws IndexOutOfRangeException. AddGoal is static and called straight from scoring code, so the exception lands there and the goal is never enqueued. The same weakness shows up more quietly when the minutes array is shorter than the goals array. The last minute then belongs to an earlier goal, and the label shows the wrong time.

I could add a third early return next to the other two guards. That would drop the whole announcement just because a time is missing. The scorer and the score are still perfectly valid, so losing them for that reason is better than the current crash only in degree. Instead I work out the minute part of the label up front, as a separate string. It holds " (45')" and so on only when the minutes array has at least as many entries as stats_goals_teams, which means the last stored minute can be this goal's. Otherwise it stays empty. The label is then the short name followed by that string. When the data is aligned, the text is built exactly as before, from the same division by 60 and the same "'" marker.

I deliberately do not switch to indexing the minutes by the goal's position in the teams array. When the minutes array is longer than the goals array, today's code takes its last entry. Changing that would alter labels that are currently accepted. The >= comparison keeps that case identical and only excludes the case where a minute is provably missing. Because the teams array is already known to be non-empty at that point, the comparison also covers the empty-minutes case without a separate length test. The comment above the label construction says the time is always included, so it needs to say "when known".

Take one goal by team 0, player 0, with team1.goals at 1 and team2.goals at 0. If stats_goals_minutes holds 2700, both the present and the new code produce "Messi (45')" and "1-0", which is what the match test expects. If stats_goals_minutes is empty, the present code throws before enqueuing anything. The new code enqueues a panel labelled "Messi" with "1-0".

Take two goals where only the first minute was stored, {600}. The present code labels the second goal "(10')". The new code labels it with the name alone.

A test should pin down three things: the aligned case keeps the exact "(45')" text, AddGoal does not throw with an empty minutes array, and the panel still shows the name and score in that case.

@@ -117,6 +117,12 @@
 		if(GlobalData.stats_goals_player.Length == 0)
 			return;
 		
+		// The minute is only known when a time was stored for this goal as well. If the minutes
+		// lag behind the goals, the last one belongs to an earlier goal, so it is left out.
+		string minute = string.Empty;
+		if(GlobalData.stats_goals_minutes.Length >= GlobalData.stats_goals_teams.Length)
+			minute = " (" + (GlobalData.stats_goals_minutes[GlobalData.stats_goals_minutes.Length-1]/60).ToString() + "')";
+		
 		int team = GlobalData.stats_goals_teams[GlobalData.stats_goals_teams.Length-1];	// 0 o 1
 		int player = GlobalData.stats_goals_player[GlobalData.stats_goals_player.Length-1];
 		Player _player = null;
@@ -149,9 +155,9 @@
 		string _name = _player.ShortenName();
 		GlobalData.getGUIPowerUp(_player.id, ref desc, ref card, ref face);
 			
-		// The label is the short name plus the last stored goal time divided by 60 and marked with
-		// ', and the score reads team1-team2, e.g. 2-1.
-		GolInfo info = new GolInfo(_name + " (" + (GlobalData.stats_goals_minutes[GlobalData.stats_goals_minutes.Length-1]/60).ToString() + "')", face, GlobalData.team1.goals + "-" + GlobalData.team2.goals);
+		// The label is the short name plus, when known, the last stored goal time divided by 60 and
+		// marked with ', and the score reads team1-team2, e.g. 2-1.
+		GolInfo info = new GolInfo(_name + minute, face, GlobalData.team1.goals + "-" + GlobalData.team2.goals);
 		queue.Enqueue(info);
 	}
 }
